The response parsing tests can only ever look at the first response in a message set, because the parse helper always hands back the first entry. A set may carry several responses, and a mix-up between them, such as the second one repeating the first one's values, would go unnoticed. Let a test choose which response of the set it reads, with the first staying the default so that existing tests stay as they are. Cover two mileage responses with different rates in one set, and a detail report that follows a mileage response.

Parse wraps whatever string it receives in the message-set envelope, turns it into a message-set response and ends with ResponseList.GetAt(0). The envelope itself has no objection to several response elements sitting side by side, since the fragment is simply concatenated between the opening and closing tags. The limit is the fixed zero at the end: whatever else the set holds, a test that goes through this helper cannot reach it. The comment at the top of the file describes the same restriction, saying that each test hands over a single response element.

That leaves a real gap in what these tests can prove. A response list is a list, and the things that go wrong with lists are about position: a later entry read from the first element, an earlier entry overwritten by the last one, or an entry given the type of its neighbour. With one element per set, all of those faults look exactly like correct behaviour.

The smallest useful option is an optional index on Parse, defaulting to 0. Calls that pass only the fragment compile as before and still receive the first entry. I consider returning the whole response list instead, but then every test would have to repeat the GetAt call, and the helper would stop doing the one convenience it exists for. A second helper for later entries would duplicate the envelope and the session manager arguments, which are better kept in one spot. I leave an index outside the set to GetAt, because how the list treats that is a separate question and not one for a test helper to decide.

For the mileage case I want two responses of the same type with different rates: 0.655 and 0.70 in the first, 0.670 and 0.725 in the second. Under the present lines, handing over that string always gives the first entry, so the standard rate reads 0.655 and the second pair is never examined. With the index set to 1 the same string should give 0.670 and 0.725, while index 0 still gives 0.655 and 0.70. The trailing zero in 0.670 is deliberate, as it follows the rule the existing comment states, that the text is kept as sent.

Both positions need checking on the same input, which is why a theory fits better than a single fact. Checking only the second entry would pass if the last element won everywhere, and checking only the first would pass if every entry repeated the first. Together the two rows rule out both faults. Each row reads both rates, so a response that mixes fields from its neighbour is caught as well.

The second case mixes types. A mileage response comes first and a detail report second, and the report holds one data row with a 12.50 amount in column 3. Today Parse would return the mileage response for that string, so the cast to IGeneralDetailReportQueryRs would most likely fail before any row is read. Asking for index 1 should yield the report, and parsing it into QbfcDetailReportDataRow should give a single row with 12.50m. I use a different amount from the 7.25 in the test above it so that a failure message points clearly at one case. The row again carries only one cell, a shape the existing assertion already relies on.

I put the second response element directly after the closing tag of the first, with no whitespace between them, so the tests are about position and not about how stray text is handled. The expectations assume that the list keeps document order, which is probably so but has to be confirmed by running the tests. Finally, two comments would become false and need to follow: the file header, which speaks of a single element, and the helper's summary, which promises the first entry.

@@ -1,7 +1,7 @@
 /*
- * Checks how raw XML response fragments are parsed into typed responses: each test hands a single
- * response element to Parse, casts the result to the expected query-response interface and asserts
- * on the values read from it.
+ * Checks how raw XML response fragments are parsed into typed responses: each test hands one or
+ * more response elements to Parse, casts the entry it asks for to the expected query-response
+ * interface and asserts on the values read from it.
  */
 using System.Linq;
 using Ability.QbfcNet.QbfcNet13;
@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Wraps the fragment in the message-set envelope and parses it through a session manager aimed
-    /// at loopback (no request is sent here), then returns the first entry of the response list.
+    /// at loopback (no request is sent here), then returns the entry of the response list at the
+    /// given zero-based index, which is the first one unless the test asks for another.
     /// </summary>
-    private static IResponse Parse(string rs) =>
-        new QbWebApiSessionManager("http://127.0.0.1/", "u", "p").ToMsgSetResponse("<QBXML><QBXMLMsgsRs>" + rs + "</QBXMLMsgsRs></QBXML>", "US", 13, 0).ResponseList.GetAt(0);
+    private static IResponse Parse(string rs, int index = 0) =>
+        new QbWebApiSessionManager("http://127.0.0.1/", "u", "p").ToMsgSetResponse("<QBXML><QBXMLMsgsRs>" + rs + "</QBXMLMsgsRs></QBXML>", "US", 13, 0).ResponseList.GetAt(index);
 
     [Fact]
     public void VehicleMileage_StandardMileageRateIsAPriceLikeTheBillableRate()
@@ -35,6 +36,22 @@
         // The text is kept as sent: the third decimal of 0.655 survives, and so does the trailing
         // zero of 0.70.
         Assert.Equal("0.70", mileage.BillableRate.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, "0.655", "0.70")]
+    [InlineData(1, "0.670", "0.725")]
+    public void VehicleMileage_EachResponseInASetKeepsItsOwnRates(int index, string standardRate, string billableRate)
+    {
+        var rs = (IVehicleMileageQueryRs)Parse(@"<VehicleMileageQueryRs requestID=""0"" statusCode=""0"" statusSeverity=""Info"" statusMessage=""Status OK"">
+  <VehicleMileageRet><TxnID>5-1</TxnID><VehicleRef><FullName>Van</FullName></VehicleRef><StandardMileageRate>0.655</StandardMileageRate><BillableRate>0.70</BillableRate></VehicleMileageRet>
+</VehicleMileageQueryRs><VehicleMileageQueryRs requestID=""1"" statusCode=""0"" statusSeverity=""Info"" statusMessage=""Status OK"">
+  <VehicleMileageRet><TxnID>5-2</TxnID><VehicleRef><FullName>Truck</FullName></VehicleRef><StandardMileageRate>0.670</StandardMileageRate><BillableRate>0.725</BillableRate></VehicleMileageRet>
+</VehicleMileageQueryRs>", index);
+
+        var mileage = rs.VehicleMileageRetList.GetAt(0);
+        Assert.Equal(standardRate, mileage.StandardMileageRate.ToString());
+        Assert.Equal(billableRate, mileage.BillableRate.ToString());
     }
 
     [Fact]
@@ -58,4 +75,20 @@
         // with one cell was kept.
         Assert.Equal(7.25m, report.ReportData.Single().Data.Single().Amount);
     }
+
+    [Fact]
+    public void ReportParse_ReadsAReportThatFollowsAnotherResponse()
+    {
+        var rs = (IGeneralDetailReportQueryRs)Parse(@"<VehicleMileageQueryRs requestID=""0"" statusCode=""0"" statusSeverity=""Info"" statusMessage=""Status OK"">
+  <VehicleMileageRet><TxnID>5-1</TxnID></VehicleMileageRet>
+</VehicleMileageQueryRs><GeneralDetailReportQueryRs requestID=""1"" statusCode=""0"" statusSeverity=""Info"" statusMessage=""Status OK""><ReportRet>
+  <ReportTitle>Transaction Detail</ReportTitle><NumRows>1</NumRows><NumColumns>3</NumColumns><NumColTitleRows>1</NumColTitleRows>
+  <ColDesc colID=""1"" dataType=""STRTYPE""><ColTitle titleRow=""1"" value=""Account"" /><ColType>Account</ColType></ColDesc>
+  <ColDesc colID=""2"" dataType=""DATETYPE""><ColTitle titleRow=""1"" value=""Date"" /><ColType>Date</ColType></ColDesc>
+  <ColDesc colID=""3"" dataType=""AMTTYPE""><ColTitle titleRow=""1"" value=""Amount"" /><ColType>Amount</ColType></ColDesc>
+  <ReportData><DataRow rowNumber=""1""><ColData colID=""3"" value=""12.50"" /></DataRow></ReportData></ReportRet></GeneralDetailReportQueryRs>", 1);
+
+        var report = rs.ReportRet.Parse<QbfcDetailReportDataRow>();
+        Assert.Equal(12.50m, report.ReportData.Single().Data.Single().Amount);
+    }
 }
